The Overview donut percentages can hand the rounding points to the wrong slices. Two slices whose exact shares have the same fractional part are meant to tie and go to the larger count, then the label. Floating-point noise can decide those ties instead, so a tiny slice may gain a point over a large one. The rounding should be exact and match the documented order.

MakeEntries follows the largest-remainder method. Each draft's exact share is computed as `entry.Count / (double)total * 100d`. FloorPercent is the floor of that value and Remainder is the fractional part. The leftover points then go down `rankedIndices`, which is ordered by Remainder descending, then Count descending, then Label. The tie-breakers only apply when two remainders compare exactly equal. With doubles, two remainders that are mathematically equal usually differ by a few units in the last place, because the division and the multiplication by 100 round differently for different counts. The tie is then settled by noise and never reaches the Count and Label rules that the summary promises.

Take counts 1, 1 and 4 out of 6, for labels "A", "B" and "C". The exact shares are 16.67, 16.67 and 66.67, so every remainder is two thirds. The floors sum to 98, which leaves 2 points. In double arithmetic the two 16.67 remainders come out slightly larger than the 66.67 one, about 0.66666666666666430 against 0.66666666666665719. Both small slices get a point and the result is 17, 17, 66. With an exact comparison the three remainders tie. "C" goes first because it has the largest count and "A" goes next by label, giving 16 + 1 = 17 for "A", 16 for "B" and 67 for "C". Both results sum to 100, but only the second follows the documented order. The small slices are also the ones that are visibly bumped up.

I want to drop floating point from this method completely. Adding an epsilon to the comparison would mean choosing a tolerance, and that only moves the problem. Rounding the doubles before comparing has the same weakness. Integer arithmetic is exact here. I compute `(long)Count * 100` so very large counts cannot overflow. The floor is that value divided by total, and the remainder is that value modulo total. The remainder is then measured in units of 1/total of a percentage point. Every draft in one call shares the same total, so the integer remainders rank exactly as the true fractional parts do. The ranking query does not have to change, because it already orders by Remainder, then Count, then Label.

This exactness also makes the invariants in the comments strictly true instead of approximately true. The sum of the remainders equals leftover × total. Each remainder is below total, so when leftover > 0 at least leftover + 1 entries have a positive remainder. Zero-count entries have a remainder of 0 and can never receive a point. The modulo in the distribution loop therefore never wraps. I update the comment on the leftover and the method summary so they describe integer remainders.

A test should pin the 1/1/4-of-6 case to 17, 16, 67 in input order, and it should also cover the existing 1/1/1-of-3 case, which still gives 34, 33, 33. It should check that the percentages sum to 100 and that an entry with a count of 0 stays at 0. The output order, the keys, the labels and the empty-total path are all unchanged.

@@ -122,7 +122,8 @@
     /// Builds percentage entries using Hamilton's method (largest remainder): each key gets its
     /// floor percentage first, then the leftover percentage points are handed out one at a time,
     /// largest fractional remainder first - largest count breaks ties, then label - so the
-    /// donut's middle always reads 100%.
+    /// donut's middle always reads 100%. Floors and remainders use integer arithmetic, so
+    /// remainders that are mathematically equal really tie and the count/label rules decide.
     /// </summary>
     private static IReadOnlyList<ConversionWizardBreakdownEntry> MakeEntries(
         IEnumerable<(string Key, string Label, int Count)> keysAndCounts,
@@ -135,19 +136,23 @@
             return [];
         }
 
+        // The remainder is kept as the integer (Count * 100) mod total, i.e. in units of 1/total
+        // of a percentage point. Every draft shares the same total, so remainders compare exactly;
+        // with doubles, rounding noise would decide ties that count and label are meant to break.
         var drafts = keysAndCounts
             .Select(entry =>
             {
-                double exact = entry.Count / (double)total * 100d;
-                int floor = (int)Math.Floor(exact);
-                return new { entry.Key, entry.Label, entry.Count, FloorPercent = floor, Remainder = exact - floor };
+                long scaled = (long)entry.Count * 100;
+                int floor = (int)(scaled / total);
+                int remainder = (int)(scaled % total);
+                return new { entry.Key, entry.Label, entry.Count, FloorPercent = floor, Remainder = remainder };
             })
             .ToList();
 
-        // In exact arithmetic the leftover equals the sum of the remainders. Each remainder is
-        // below 1, so at least leftover + 1 entries have a positive remainder, and zero-count
-        // entries never receive a point. Example: counts 1, 1, 1 out of 3 give 33.33 each; the
-        // floors sum to 99, leaving 1.
+        // The leftover equals the sum of the remainders divided by total. Each remainder is below
+        // total, so at least leftover + 1 entries have a positive remainder, and zero-count
+        // entries never receive a point. Example: counts 1, 1, 1 out of 3 give 33 with remainder
+        // 1 each; the floors sum to 99, leaving 1.
         int leftover = 100 - drafts.Sum(d => d.FloorPercent);
         var extraPercents = new Dictionary<int, int>();
         // Only indices are ranked; the output keeps the input order. In the 1/1/1 example the
